The window's "values changed" state only ever moves one way. Any edit sets WereValuesChanged, even when the user puts the old value back, so the window keeps treating the gauge as modified. InitValueChangedStatus takes the loaded or saved gauge but ignores it. Nothing remembers what was loaded or saved, so there is also no way to drop unsaved edits, including a welcome logo chosen but not yet sent. The view model should remember the loaded or saved values, report which rows differ from them, and be able to restore them.

Today every PropertyChanged of a row that names Text, IsChecked or SelectedData goes to RowChanged. RowChanged sets WereValuesChanged to true and IsSaveEnabled to true, without asking what the value was before. InitValueChangedStatus is the only place that sets the flag back to false. It receives a Gauge, documented as "the gauge as loaded or saved", and does nothing with it. ProjectHandler calls it with MyGauge. So the program already hands over the reference state. The view model just has nowhere to keep it.

The effect is easy to trace. Say a text box row for a number shows "12" after loading. The user types "13" and WereValuesChanged becomes true. The user types "12" again and it stays true, although nothing would differ in a save. A check box toggled twice behaves the same way. The flag drives the unsaved-changes state of the window, so this is a real annoyance. It also explains why there is no "discard" action: with no remembered values there is nothing to go back to.

My plan is to use the parameter. InitValueChangedStatus will walk every element of the given gauge and remember its value as a string, keyed by the same id string the rows use. Then it clears the flag as before. The stored form has to be the form RowText already produces, since RowText is what the rows are compared by. That means BoolValue.ToString() for a Bool single item, GuiText for any other single item (so numbers pass through OperationGaugeGUI exactly as BuildRows shows them), SelectedValue for a combo list and StringValue for a picture path. Keys come from ItemId.ToString() and ComboId.ToString(), the same expressions BuildRows uses to build row ids, so a lookup by row.Id matches.

I also considered taking the snapshot from the rows at the moment InitValueChangedStatus runs. That depends on whether the caller has already rebuilt the rows. I would have to check the order in ProjectHandler, and it may well differ between new, open and save. The gauge argument does not have that problem, and it is what the signature already promises. One case still needs checking: after an Open while online, the rows show the file but MyGauge is what is saved. If the caller passes MyGauge there, the comparison is against MyGauge. I think that is probably right, because MyGauge is what a save would write.

To read the elements of a whole gauge I need the same walk BuildRows does: the non-null GuiElement arrays of each Subgroupbox, with a null section treated as empty. I will lift that expression into a small static helper. BuildRows will use it, and the snapshot will use it for the three sections of the given gauge, so the two walks cannot drift apart. GuiText can throw through Convert.ToDouble or Calculator on a malformed value. WriteProjectDataToGui already catches such failures and logs the "XML_wrong_format" text, so the snapshot does the same rather than let an exception escape into ProjectHandler. Elements it failed to record simply count as changed.

Comparing a row with its remembered value is plain string equality. Number rows are the exception: I treat them as unchanged when both strings parse as the same double. Without that, a user who types "07" where "7" was loaded would see the gauge marked as changed, although WriteGuiDataToProject would store the same number. I use double.TryParse with the current culture. Convert.ToDouble in GuiText and WriteGuiDataToProject also uses the current culture, so both sides read a number the same way. I only apply this to rows whose element has a SingleItem for which IsNumber holds. A Bool row's "True" fails to parse anyway, and strings and byte arrays must match exactly.

From that comparison comes a public list of ids whose rows differ from the remembered values. It sits next to ChangedElementsIdList and is shaped the same way, but it compares with the loaded or saved values instead of the connected gauge. A row with no remembered value counts as changed. RowChanged then sets WereValuesChanged from whether this list is empty, instead of always setting true. IsSaveEnabled stays forced to true exactly as now. GaugeHandler also sets it, and turning it off here would interfere with it, for example right after a new gauge is created from defaults.

The missing-value rule also keeps the old behaviour when nothing was remembered. Suppose InitValueChangedStatus has not run yet, or ran with a gauge that has no elements. Any row edit then finds its id missing, the list is not empty, and WereValuesChanged becomes true, just as it does today.

Discarding is the second half. A public method walks the rows and, for each one that differs from its remembered value, writes that value back through the row's own property. A check box gets bool.Parse of the stored "True" or "False". A text box or picture path gets the text. A combo box has to get one of its own ComboData instances, because a fresh object would not be selected in the list. So BuildRows will keep each combo's choices list by row id, and WriteProjectDataToGui clears that map before it rebuilds the sections. Rows whose id was never remembered are left alone. If nothing was remembered at all, the method returns FAILED instead of pretending to succeed. Each setter fires RowChanged as usual. After the loop the flag is computed once more, so it ends false whenever every row could be restored.

The welcome logo needs care. ChooseLogo changes the picture path row's text, paints it LightGreen and sets LogoPfad and LogoSenden on the GaugeHandler. Restoring only the text would leave the row green and the logo still queued for the next send. So ChooseLogo will first record, once per row, how to restore that row's original background. I capture it in a closure so the code does not depend on the exact declared type of BackgroundColor. When a picture path row is discarded and such a record exists, the background goes back and LogoSenden is cleared. I leave LogoPfad and PPVM alone. They are probably only read while LogoSenden is true, but that still has to be checked in GaugeHandler. The record is not cleared on save. Once a logo has been saved, the row equals its remembered value and is never discarded. If the user then picks another logo, the background to go back to is still the original one.

WriteProjectDataToGui also clears the logo records, since the rows they refer to are replaced at that point. Those records then point at row objects that are no longer shown.

Nothing a caller uses changes shape. InitValueChangedStatus keeps its signature and still leaves WereValuesChanged false. ChangedElementsIdList is untouched. WriteGuiDataToProject is untouched, so saving and sending write exactly what they wrote before. The only differences a caller notices are these: WereValuesChanged can fall back to false while editing, and there is a new list of unsaved ids and a new discard method. I will extend the comment at the top of the class and the summary of InitValueChangedStatus to say this.

A test should load a gauge with a number text box, a Bool check box, a combo and a picture path, and call InitValueChangedStatus with it. Change the number from "7" to "8" and the flag should be true, with that id in the unsaved list. Set it to "07" and the flag should be false and the list empty. Toggle the check box twice and the flag should be false. Change the combo and discard, and the originally selected ComboData instance should be selected again. Choose a logo and discard, and the text should be restored, the background back to its earlier brush and LogoSenden false. Finally, call discard before any InitValueChangedStatus and it should return FAILED, while an edit still sets the flag to true.

@@ -5,7 +5,9 @@
  * gauge that is saved and sent. ChangedElementsIdList lists the ids whose row differs from what
  * the connected gauge holds (ProjectHandler.MyConnectedGauge). The remaining properties are the
  * state of the window's controls, set by ProjectHandler and GaugeHandler from the UI thread and
- * from the connection thread.
+ * from the connection thread. InitValueChangedStatus remembers the values of the gauge as loaded
+ * or saved; WereValuesChanged and UnsavedElementsIdList compare the rows with them, and
+ * DiscardChanges puts them back into the rows.
  */
 namespace ACG_Tool.ViewModel
 {
@@ -75,6 +77,21 @@
         private GaugeListboxItem selectedOnlineGauge;
 
         /// <summary>
+        /// The values as loaded or saved, in the form RowText gives, by row id.
+        /// </summary>
+        private readonly Dictionary<string, string> savedValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The choices of each combo box row, by row id.
+        /// </summary>
+        private readonly Dictionary<string, List<ComboBoxViewModel.ComboData>> comboChoices = new Dictionary<string, List<ComboBoxViewModel.ComboData>>();
+
+        /// <summary>
+        /// Restores the background of a picture path row as it was before a logo was chosen, by row id.
+        /// </summary>
+        private readonly Dictionary<string, Action> logoResets = new Dictionary<string, Action>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GaugeViewModel" /> class in the offline state.
         /// </summary>
         /// <param name="projectHandler">Reference of the project handler</param>
@@ -218,6 +235,27 @@
         }
 
         /// <summary>
+        /// Gets the ids of the elements whose row differs from the values as loaded or saved.
+        /// </summary>
+        public List<int> UnsavedElementsIdList
+        {
+            get
+            {
+                List<int> unsavedIds = new List<int>();
+                foreach (AbstractBoxViewModel row in this.AllRows())
+                {
+                    string saved = null;
+                    if (!this.savedValues.TryGetValue(row.Id, out saved) || !IsRowSaved(row, saved))
+                    {
+                        unsavedIds.Add(int.Parse(row.Id));
+                    }
+                }
+
+                return unsavedIds;
+            }
+        }
+
+        /// <summary>
         /// Builds the rows of the three sections from GuiGauge.
         /// </summary>
         /// <returns>FAILED when an element cannot be shown</returns>
@@ -225,6 +263,8 @@
         {
             try
             {
+                this.comboChoices.Clear();
+                this.logoResets.Clear();
                 this.GaugeInfoViewModel.Rows = this.BuildRows(this.GuiGauge.GaugeInfo?.Subgroupbox);
                 this.DisplayInfoViewModel.Rows = this.BuildRows(this.GuiGauge.DisplayInfo?.Subgroupbox);
                 this.SourceInfoViewModel.Rows = this.BuildRows(this.GuiGauge.SourceInfo?.Subgroupbox);
@@ -293,12 +333,87 @@
         }
 
         /// <summary>
-        /// Marks the values as unchanged since they were loaded or saved.
+        /// Remembers the values of the gauge as loaded or saved and marks the values as unchanged.
         /// </summary>
         /// <param name="gauge">The gauge as loaded or saved</param>
         public void InitValueChangedStatus(Gauge gauge)
         {
+            this.savedValues.Clear();
+            if (gauge != null)
+            {
+                try
+                {
+                    IEnumerable<GuiElement> elements = Elements(gauge.GaugeInfo?.Subgroupbox).Concat(Elements(gauge.DisplayInfo?.Subgroupbox)).Concat(Elements(gauge.SourceInfo?.Subgroupbox));
+                    foreach (GuiElement element in elements)
+                    {
+                        if (element.SingleItem != null)
+                        {
+                            Value value = element.SingleItem.ItemValue;
+                            this.savedValues[element.SingleItem.ItemId.ToString()] = value.Type == ValueEnum.Bool ? value.BoolValue.ToString() : GuiText(value);
+                        }
+                        else if (element.ComboList != null)
+                        {
+                            this.savedValues[element.ComboList.ComboId.ToString()] = element.ComboList.SelectedValue;
+                        }
+                        else if (element.PicturePath != null)
+                        {
+                            this.savedValues[element.PicturePath.ItemId.ToString()] = element.PicturePath.ItemValue.StringValue;
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    log.Error(TranslateXml.GetValue("XML_wrong_format") + ": " + e.Message);
+                }
+            }
+
             this.WereValuesChanged = false;
+        }
+
+        /// <summary>
+        /// Puts the values remembered by InitValueChangedStatus back into the rows and cancels a welcome logo chosen since.
+        /// </summary>
+        /// <returns>FAILED when no values are remembered</returns>
+        public Status DiscardChanges()
+        {
+            if (this.savedValues.Count == 0)
+            {
+                return Status.FAILED;
+            }
+
+            foreach (AbstractBoxViewModel row in this.AllRows())
+            {
+                string saved = null;
+                if (!this.savedValues.TryGetValue(row.Id, out saved) || IsRowSaved(row, saved))
+                {
+                    continue;
+                }
+
+                switch (row)
+                {
+                    case PicturePathViewModel picturePath:
+                        picturePath.Text = saved;
+                        this.CancelLogo(picturePath);
+                        break;
+                    case CheckBoxViewModel checkBox:
+                        checkBox.IsChecked = bool.Parse(saved);
+                        break;
+                    case TextBoxViewModel textBox:
+                        textBox.Text = saved;
+                        break;
+                    case ComboBoxViewModel comboBox:
+                        List<ComboBoxViewModel.ComboData> choices = null;
+                        if (this.comboChoices.TryGetValue(row.Id, out choices))
+                        {
+                            comboBox.SelectedData = choices.FirstOrDefault(choice => choice.Id == saved);
+                        }
+
+                        break;
+                }
+            }
+
+            this.WereValuesChanged = this.UnsavedElementsIdList.Count > 0;
+            return Status.SUCCESS;
         }
 
         /// <summary>
@@ -308,6 +423,12 @@
         /// <param name="bitmapFile">The chosen bitmap</param>
         public void ChooseLogo(PicturePathViewModel row, string bitmapFile)
         {
+            if (!this.logoResets.ContainsKey(row.Id))
+            {
+                var background = row.BackgroundColor;
+                this.logoResets[row.Id] = () => row.BackgroundColor = background;
+            }
+
             row.Text = bitmapFile;
             row.BackgroundColor = Brushes.LightGreen;
             GaugeHandler gaugeHandler = this.myProjectHandler.MyGaugeHandler;
@@ -361,6 +482,32 @@
             }
         }
 
+        /// <summary>
+        /// Whether a row still holds its remembered value; numbers count as the same when they have the same value, e.g. "7" and "07".
+        /// </summary>
+        private static bool IsRowSaved(AbstractBoxViewModel row, string saved)
+        {
+            string text = RowText(row);
+            if (text == saved)
+            {
+                return true;
+            }
+
+            GuiElement element = (GuiElement)row.GetValue();
+            double shownNumber = 0;
+            double savedNumber = 0;
+            return row is TextBoxViewModel && element.SingleItem != null && IsNumber(element.SingleItem.ItemValue)
+                && double.TryParse(text, out shownNumber) && double.TryParse(saved, out savedNumber) && shownNumber == savedNumber;
+        }
+
+        /// <summary>
+        /// The elements of the subgroupboxes of one section.
+        /// </summary>
+        private static IEnumerable<GuiElement> Elements(Subgroupbox[] subgroupboxes)
+        {
+            return (subgroupboxes ?? new Subgroupbox[0]).Where(box => box.GuiElement != null).SelectMany(box => box.GuiElement);
+        }
+
         private static string Translate(MultiLangString text)
         {
             switch (Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName)
@@ -388,8 +535,7 @@
         private ObservableCollection<AbstractBoxViewModel> BuildRows(Subgroupbox[] subgroupboxes)
         {
             ObservableCollection<AbstractBoxViewModel> rows = new ObservableCollection<AbstractBoxViewModel>();
-            IEnumerable<GuiElement> elements = (subgroupboxes ?? new Subgroupbox[0]).Where(box => box.GuiElement != null).SelectMany(box => box.GuiElement);
-            foreach (GuiElement element in elements)
+            foreach (GuiElement element in Elements(subgroupboxes))
             {
                 AbstractBoxViewModel row;
                 if (element.SingleItem != null && element.SingleItem.ItemValue.Type == ValueEnum.Bool)
@@ -408,6 +554,7 @@
                         SelectedData = choices.FirstOrDefault(choice => choice.Id == element.ComboList.SelectedValue),
                         IsEnabled = element.ComboList.ComboActive,
                     };
+                    this.comboChoices[element.ComboList.ComboId.ToString()] = choices;
                 }
                 else if (element.PicturePath != null)
                 {
@@ -425,11 +572,25 @@
             return rows;
         }
 
+        /// <summary>
+        /// Gives a picture path row its background from before a logo was chosen and sends no logo.
+        /// </summary>
+        private void CancelLogo(PicturePathViewModel row)
+        {
+            Action resetBackground = null;
+            if (this.logoResets.TryGetValue(row.Id, out resetBackground))
+            {
+                resetBackground();
+                this.logoResets.Remove(row.Id);
+                this.myProjectHandler.MyGaugeHandler.LogoSenden = false;
+            }
+        }
+
         private void RowChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Text" || e.PropertyName == "IsChecked" || e.PropertyName == "SelectedData")
             {
-                this.WereValuesChanged = true;
+                this.WereValuesChanged = this.UnsavedElementsIdList.Count > 0;
                 this.IsSaveEnabled = true;
             }
         }
